The countdown on the special event menu looks exactly the same whether the event has a week left or five minutes, so a player can easily miss that time is running out. Make the timer convey urgency. During the last day it should take on a warning colour, and during the last hour a stronger colour plus a small beat on every tick. Earlier than that, and once the event has ended, it should look as it was designed. Designers need to tune the colours and the beat in the inspector. The countdown wording must not change, and closing and reopening the menu must never leave the timer coloured or sized wrongly.

The countdown routine works out the time left on each tick and has two outcomes. While there is time left it formats days, hours, minutes and seconds into the localized text, and otherwise it shows the ended text and lets the loop finish. Nothing in it touches the look of the label, so the only sign that an event is nearly over is the digits themselves.

That is the gap I want to close. The routine already holds the one value that matters, the remaining TimeSpan, and it refreshes once per second. The natural place to decide how urgent the timer looks is therefore right where that value is computed, not a second timer that would have to be kept in step with the first.

I model urgency as four phases: normal, last day, last hour and ended. A small function maps a TimeSpan to a phase, and the routine applies the look only when the phase differs from the current one. Comparing raw time spans inline would also work, but named phases keep the thresholds in one spot and let the text branch and the pulse ask the same question.

The boundaries deserve care. The present test is TotalSeconds greater than zero, so exactly zero already counts as ended, and the new mapping keeps that by treating zero or less as ended. For the other two I use strict comparisons: less than one hour, then less than one day. The warning colour therefore starts when the days figure in the text reaches 0, and the stronger one when the hours figure does too.

Take an event with 3 days and 4 hours left. Today the text receives 3, 4, 0 and 0 and the label keeps its authored look; afterwards the phase is normal, so the same arguments are formatted and the look is the same. With 5 hours and 12 minutes left, the arguments are 0, 5, 12 and 0 both before and after, but the label now takes the last-day colour.

With 59 minutes and 59 seconds left, the present code only formats 0, 0, 59 and 59. The new code formats the same numbers, switches to the last-hour colour and starts a pulse. With the default settings that pulse lasts 0.3 seconds and peaks at 1.15 times the label's own scale halfway through, then returns to exactly the authored scale. Exactly 24 hours left is still normal, and exactly one hour left is still last day.

The pulse has to be its own coroutine, because the countdown only wakes once per tick and cannot animate between ticks. It follows half a sine wave, so it starts and ends at the resting size without a jump. Each tick in the last hour stops any earlier pulse before starting the next, and the inspector range caps the length at 0.9 seconds, below the one-second tick, so a beat normally finishes before the next begins.

The label's authored colour and scale have to be remembered somewhere, and Awake is the tempting place. I avoid it because MenuOnline.cs adds this component to an object at run time, and Awake then runs inside AddComponent, before anything can have assigned the label. Reading the label there would throw. Capturing when the countdown first starts is safe, since the label must exist by then for the text to be written at all.

Capturing must happen only once. On a second opening during the last hour the label may still carry the urgent colour, and taking that as the normal look would make the tint permanent. A flag guards against this. After the capture, StartCountdown puts the label back to the normal phase, and the first pass of the routine, which runs immediately when the coroutine starts, applies the right phase in the same frame, so no wrong colour should be drawn.

Interrupted pulses are the other trap. HideSpecialEventMenu calls StopAllCoroutines, which would freeze a pulse halfway and leave the label enlarged. I settle the pulse before that call, which stops it and restores the scale. The colour is deliberately left alone there: if the menu closes with a transition, which probably depends on the menu setup, the tint should not flick back while it is still on screen.

OnDisable needs the same treatment, because deactivating the object ends its coroutines without any of this class's code finishing the pulse. During a scene unload the label may be destroyed before this component is disabled, so the scale is only restored if the label still exists. If no pulse has ever played, settling it does nothing, which keeps OnDisable harmless for a component whose menu was never opened.

For the ended state I return the label to its designed look. The ended text already says what happened, and a red message would suggest there is still something to hurry for. The rest of that branch stays as it is, and I only extend its comment so that it mentions the look. The header comment also needs a sentence, since it summarises what opening the menu does.

The new settings are serialized fields with initial values, so both existing scenes and a component added from code get a working amber, red and pulse without anyone having to fill them in. The public surface does not change: SpecialEventButton.cs still calls InitializeMenu on the instance with no arguments, and the text that players read comes from the same rows with the same arguments.

A test should pin the phase boundaries first: just above and exactly at one day, just above and exactly at one hour, and zero. Then it should check the look over a cycle: open in the last hour, hide halfway through a pulse and confirm the scale is back at its authored value, then open again with an end date several days away and confirm the authored colour returns. A last check is that the formatted text is identical in every phase before the end.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the special event menu from SpecialEventManager's data. InitializeMenu rebuilds
  * the episode nodes, fills the title and loot labels and starts a per-second countdown to the
- * event's end date. It then swaps the main menu for the event menu. A PlayerActionTracker
+ * event's end date. The timer label is tinted during the last day, and tinted and pulsed during
+ * the last hour. The main menu is then swapped for the event menu. A PlayerActionTracker
  * subscription refreshes the loot count when the menu is viewed. An interstitial is preloaded at
  * Start and shown on opening while event progress is 0.
  */
@@ -14,6 +15,17 @@
 
 public class SpecialEventMenuManager : MonoBehaviour
 {
+	/// <summary>
+	/// Stages the countdown passes through on the way to the end date.
+	/// </summary>
+	private enum CountdownPhase
+	{
+		Normal,
+		LastDay,
+		LastHour,
+		Ended
+	}
+
 	[SerializeField]
 	private GameObject nodeTemplate;
   	[SerializeField]
@@ -28,12 +40,31 @@
 	private Transform contentRoot;
 	[SerializeField]
 	private MenuButton menuButton;
+
+	[Header("Countdown urgency")]
+	[SerializeField]
+	private Color lastDayColor = new Color(1f, 0.75f, 0.2f);
+	[SerializeField]
+	private Color lastHourColor = new Color(1f, 0.35f, 0.3f);
+	[SerializeField]
+	[Range(1f, 1.5f)]
+	private float pulseScale = 1.15f;
+	// Kept below the one-second tick, so a pulse ends before the next one starts.
+	[SerializeField]
+	[Range(0.1f, 0.9f)]
+	private float pulseDuration = 0.3f;
 
 	private static SpecialEventMenuManager _instance;
   	
 	private List<GameObject> nodesList = new List<GameObject>();
 	private DateTime nextReset = new DateTime();
     private string localizedCountdownText = string.Empty;
+	private CountdownPhase currentPhase = CountdownPhase.Normal;
+	private Coroutine pulseRoutine;
+	// Look of the timer label as authored, captured when the countdown first starts.
+	private bool timerLookCaptured = false;
+	private Color normalTimerColor;
+	private Vector3 normalTimerScale;
   	/// <summary>
   	/// Cached and reused for each tick of the countdown.
   	/// </summary>
@@ -77,6 +108,8 @@
 	private void OnDisable()
 	{
 		PlayerActionTracker.OnPlayerAction -= Refresh;
+		// Deactivation ends coroutines midway, which would leave the label enlarged.
+		StopPulse();
 	}
 
 	public void InitializeMenu()
@@ -136,6 +169,8 @@
 		
 	public void HideSpecialEventMenu()
 	{
+		// Settled first, so the label is not left at a size from the middle of a pulse.
+		StopPulse();
 		// Stops the countdown coroutine along with the menu.
 		StopAllCoroutines();
 		menuButton.HideMenu("EventMenu");
@@ -148,27 +183,118 @@
 		nextReset = nextReset.ToLocalTime();
         localizedCountdownText = UIDB.Instance.GetRow(UIDB.rowIds.EventEnd).GetStringDataByIndex(GameManager.language);
 
+		// The label may still carry the look of a previous opening.
+		CaptureTimerLook();
+		ApplyPhase(CountdownPhase.Normal);
+
         // Stopping first keeps a single countdown running when the menu is opened again.
         StopAllCoroutines();
         StartCoroutine(CountdownRoutine());
 	}
 
+	private void CaptureTimerLook()
+	{
+		// Only once: on a later opening the label may already be tinted.
+		if (timerLookCaptured)
+		{
+			return;
+		}
+		normalTimerColor = timerLabel.color;
+		normalTimerScale = timerLabel.transform.localScale;
+		timerLookCaptured = true;
+	}
+
+	private CountdownPhase GetPhase(TimeSpan timeLeft)
+	{
+		if (timeLeft.TotalSeconds <= 0)
+		{
+			return CountdownPhase.Ended;
+		}
+		if (timeLeft.TotalHours < 1)
+		{
+			return CountdownPhase.LastHour;
+		}
+		if (timeLeft.TotalDays < 1)
+		{
+			return CountdownPhase.LastDay;
+		}
+		return CountdownPhase.Normal;
+	}
+
+	private void ApplyPhase(CountdownPhase phase)
+	{
+		currentPhase = phase;
+		StopPulse();
+		switch (phase)
+		{
+			case CountdownPhase.LastDay:
+				timerLabel.color = lastDayColor;
+				break;
+			case CountdownPhase.LastHour:
+				timerLabel.color = lastHourColor;
+				break;
+			default:
+				timerLabel.color = normalTimerColor;
+				break;
+		}
+	}
+
+	private void StopPulse()
+	{
+		if (pulseRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(pulseRoutine);
+		pulseRoutine = null;
+		// The label can be destroyed before this component when a scene unloads.
+		if (timerLabel)
+		{
+			timerLabel.transform.localScale = normalTimerScale;
+		}
+	}
+
+	private IEnumerator PulseRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < pulseDuration)
+		{
+			// Half a sine wave: starts and ends at the normal size, peaks halfway.
+			float strength = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+			timerLabel.transform.localScale = normalTimerScale * Mathf.Lerp(1f, pulseScale, strength);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		timerLabel.transform.localScale = normalTimerScale;
+	}
+
 	private IEnumerator CountdownRoutine()
 	{
 		bool count = true;
 		while(count)
 		{
 			TimeSpan timeLeft = nextReset - UnbiasedTime.Instance.Now();
-			if (timeLeft.TotalSeconds > 0)
+			CountdownPhase phase = GetPhase(timeLeft);
+			if (phase != currentPhase)
+			{
+				ApplyPhase(phase);
+			}
+
+			if (phase != CountdownPhase.Ended)
 			{
 				// The localized format receives days, hours, minutes and seconds as arguments 0 to
 				// 3.
 				timerLabel.text = string.Format(localizedCountdownText,  timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+				if (phase == CountdownPhase.LastHour)
+				{
+					StopPulse();
+					pulseRoutine = StartCoroutine(PulseRoutine());
+				}
 			}
 			else
 			{
-				// Once the end date passes, the ended text is shown and the loop exits after one
-				// more one-second wait.
+				// Once the end date passes, the ended text is shown in the label's normal look and
+				// the loop exits after one more one-second wait.
 				count = false;
 				timerLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.EventEnded).GetStringDataByIndex(GameManager.language);
 			}
